Today the key file is just a flat run of constants. Areas are split across the class: chat keys sit in four places, the admin keys in two, and the reason keys in two. So nothing can ask for "every key", or "every chat key", and check that each one has text in every locale without reflecting over the class. The tool steps pair an in-progress key with a matching "…Done" key only by naming convention. I want the class to expose its keys by area and as one full set, and to state the tool step pairing once. That way a missing translation or a broken pair can be caught by a simple check.

The class is a list of `public const string` fields. Each value is a dotted key whose first segment names an area. The header comment lists those areas: admin, refund, status, restore, chat, site, create, preview, tool, aiKey, state, note, result, checks, undo and selection. The declaration order does not follow the areas. `ChatBadMessage` sits among the restore keys and `SiteElsewhere` among the state keys. `ReasonScope` is declared at the very end, away from the other `result.reason.*` keys. The doc comments already call out each of these oddities, which shows the scattering is known and is being managed by prose alone.

This causes two practical gaps. First, nothing enumerates the keys. Checking that every key has a translation, or that no two constants share a value, means reflecting over the class's fields. Each checker also has to know that the result.reason keys and the plain result keys are one prefix but two concerns. Second, the tool doc comment says each of the six in-progress keys is "paired with a matching …Done key further down, so adding a tool step means adding both keys". The pairing lives only in the names. A caller that wants the done key for `ToolSaving` has to either append "Done" to the string or keep its own table.

I want one area list per prefix. I also want one `All` list that joins them, and a dictionary from each in-progress tool key to its done key. Each area list sits right after the run of constants it closes, so whoever adds a key sees the list next to it. For single-key areas (refund, preview, note, checks) I still give a one-line list, so that `All` can be built purely from areas. The alternative, one giant array at the bottom naming all 113 constants, would duplicate the area knowledge in a place nobody looks when adding a key. It would also give no per-area view.

I keep the result.reason keys in a separate `ReasonArea` rather than folding them into `ResultArea`. The existing comment calls `result.reason*` "the single source of truth for the fail-closed publish reason TEXTS", so they are a distinct concern. A check may well want them on their own. `ResultArea` therefore holds the fourteen plain `result.*` keys, and its summary says so, pointing at `ReasonArea`.

Static field initialisation order is the main trap here. Consts are compile-time values, so an area list may name a constant declared anywhere in the class. That is why `AdminArea` can sit after `AdminRollbackStarted` and still list `AdminStatusConnected`, and why `ChatArea` after `ChatFailed` can list `ChatBadMessage`. `All`, however, reads other `static readonly` fields. Those initialise in declaration order, so if `All` came before `SelectionArea` it would pick up a null and throw inside the join. `ReasonArea` sits after `ReasonScope`, which is already the last constant, so I put `All` after it, at the very end. I say in its summary that it is last on purpose. `ToolDoneKeys` reads only constants, so its position does not matter, and I keep it with the tool keys.

The join is a small private `Join` method taking the areas as params. It copies them into a `List<string>` and returns it read-only. Every list is exposed as `IReadOnlyList<string>`, so the public surface does not invite mutation. The type is initialised from `new[] { … }`, which is a `string[]` of constants. `IReadOnlyList`, `IReadOnlyDictionary`, `List` and `Dictionary` all come from `System.Collections.Generic`. The file currently has no usings, so I add that one above the namespace. If the project also has implicit usings, the duplicate is harmless.

The order inside `All` follows the header's area order: admin, refund, status, restore, chat, site, create, preview, tool, aiKey, state, note, result, then reason, checks, undo and selection. Within each area I keep declaration order. ToolArea keeps it too, listing the six steps, then the three failure keys (`ToolFailed`, `ToolChecksFailed`, `ToolDeployFailed`), then the six done keys.

Counting the areas: admin 9, refund 1, status 7, restore 3, chat 15, site 3, create 17, preview 1, tool 15, aiKey 4, state 6, note 1, result 14, reason 6, checks 1, undo 3, selection 7. That totals 113, which is also the number of constants in the class. So today `All.Count` is 113 with no duplicates.

Here is one example. Today, to find the done key for `ToolSaving`, a caller can only build `"tool.saving" + "Done"` and hope the convention holds. With the dictionary, `ToolDoneKeys[ToolSaving]` gives `"tool.savingDone"`, and a step without a pair is simply absent from it. Here is a second. Today, a locale check that wants `"result.reason.scope"` must know it hides after the selection keys. With the change, it appears in `ReasonArea` next to `"result.reason.siteData"`, and therefore in `All`.

Several comments need mending. The header gains a sentence saying every key belongs to one area list, that `All` joins them, and that a new constant must go into its list too. The tool doc comment now says adding a step means adding both keys and pairing them in `ToolDoneKeys`. The `ReasonScope` summary said it was "declared apart from them at the end of the class". That stops being true once the lists follow it, so it now says it is declared apart, after the selection keys. The other area notes, such as "The only key under the preview prefix" and the state comment about `SiteElsewhere`, stay accurate.

Nothing about the existing constants changes. Names, values and order are untouched, so every lookup by key resolves exactly as before. The additions are purely new members. Code that uses the constants is unaffected, since the class is internal and the new fields only add to it.

The risk that remains is drift: someone adds a constant and forgets its area list. The lists cannot enforce that themselves, so a test should. It should compare `All` against the class's const string fields found by reflection, and expect equal sets and 113 entries. It should assert `All` has no duplicate values. It should also check that every entry of each area list starts with that area's prefix, with `ReasonArea` expecting `result.reason.` and `ResultArea` expecting `result.` but not `result.reason.`.

For the tool pairing, the test should assert that every key of `ToolDoneKeys` and every value appears in `ToolArea`. It should assert that each value equals its key plus "Done", and that the dictionary has six entries. The pairing is then checked both ways, by the table and by the convention the names already follow.

@@ -4,8 +4,12 @@
  * whose first segment groups it by area: admin, refund, status, restore, chat, site, create,
  * preview, tool, aiKey, state, note, result, checks, undo and selection. A constant's name is not
  * always its key in PascalCase, so search by value as well as by name. Changing a value changes
- * the key that gets looked up, not just the identifier.
+ * the key that gets looked up, not just the identifier. Every key also belongs to exactly one
+ * area list, and All joins those lists so a check can confirm each key has text in every locale;
+ * a new constant must be added to its area list too.
  */
+using System.Collections.Generic;
+
 namespace Renrelia.Hostpanel.Plugins.Sites.Application.Endpoints.Localization;
 
 /// <summary>Every user-visible string a plugin endpoint returns, keyed once,
@@ -25,6 +29,8 @@
     /// Declared among the admin keys but uses the refund prefix, which no other constant shares.
     /// </summary>
     public const string RefundCreditsUsed = "refund.creditsUsed";
+    /// <summary>The refund.* area, which holds a single key.</summary>
+    public static readonly IReadOnlyList<string> RefundArea = new[] { RefundCreditsUsed };
 
     /// <summary>
     /// The status.* keys: four outcome keys (connected, refused, unreachable, failed), one for
@@ -37,6 +43,12 @@
     public const string StatusFailed = "status.failed";
     public const string StatusServiceSites = "status.serviceSites";
     public const string StatusServiceAi = "status.serviceAi";
+    /// <summary>Every status.* key, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> StatusArea = new[]
+    {
+        StatusConnected, StatusSettings, StatusRefused, StatusUnreachable, StatusFailed,
+        StatusServiceSites, StatusServiceAi,
+    };
 
     /// <summary>
     /// Admin rollback keys follow a nothing/stale/started split, and the undo.* keys further down
@@ -46,6 +58,14 @@
     public const string AdminRollbackNothing = "admin.rollbackNothing";
     public const string AdminRollbackStale = "admin.rollbackStale";
     public const string AdminRollbackStarted = "admin.rollbackStarted";
+    /// <summary>Every admin.* key, including the connection, credit and rollback keys declared
+    /// in two separate runs above.</summary>
+    public static readonly IReadOnlyList<string> AdminArea = new[]
+    {
+        AdminStatusConnected, AdminStatusNotConnected, AdminPurposeCredits,
+        AdminStartCreditsValue, AdminStartCreditsNone, AdminVersionUnknown,
+        AdminRollbackNothing, AdminRollbackStale, AdminRollbackStarted,
+    };
 
     /// <summary>
     /// Restore keys. ChatBadMessage below sits here only by position; its value is under the chat
@@ -55,6 +75,11 @@
     public const string RestoreStarted = "restore.started";
     public const string RestoreNotReady = "restore.notReady";
     public const string ChatBadMessage = "chat.badMessage";
+    /// <summary>Every restore.* key; ChatBadMessage above belongs to the chat area.</summary>
+    public static readonly IReadOnlyList<string> RestoreArea = new[]
+    {
+        RestoreNumber, RestoreStarted, RestoreNotReady,
+    };
 
     /// <summary>
     /// Site availability keys come first, then the create.* keys for site creation: bad body, name
@@ -88,17 +113,27 @@
     /// CreateHostConflict closes the create.host* set, which has seven keys in all.
     /// </summary>
     public const string CreateHostConflict = "create.hostConflict";
+    /// <summary>Every create.* key, the seven create.host* codes included.</summary>
+    public static readonly IReadOnlyList<string> CreateArea = new[]
+    {
+        CreateExists, CreateBadBody, CreateBadName, CreateBadSlug, CreateSlugTaken,
+        CreateTargetShared, CreateDone, CreateNoDomain, CreateNoHosting, CreateNoPhp,
+        CreateHostNotAllowed, CreateHostNotFound, CreateHostUnavailable, CreateHostLimitReached,
+        CreateHostServerUnavailable, CreateHostInvalid, CreateHostConflict,
+    };
     /// <summary>
     /// The only key under the preview prefix.
     /// </summary>
     public const string PreviewNotReady = "preview.notReady";
+    public static readonly IReadOnlyList<string> PreviewArea = new[] { PreviewNotReady };
     public const string ChatNoSite = "chat.noSite";
     public const string ChatOrderCredits = "chat.orderCredits";
     public const string ChatReset = "chat.reset";
     public const string ChatStillWorking = "chat.stillWorking";
     /// <summary>
     /// Six in-progress tool keys (reading, writing, saving, checking, deploying, working), each
-    /// paired with a matching …Done key further down, so adding a tool step means adding both keys.
+    /// paired with a matching …Done key further down, so adding a tool step means adding both keys
+    /// and pairing them in ToolDoneKeys.
     /// </summary>
     public const string ToolReading = "tool.reading";
     public const string ToolWriting = "tool.writing";
@@ -121,6 +156,11 @@
     public const string AiKeyInvalid = "aiKey.invalid";
     public const string AiKeyRevoked = "aiKey.revoked";
     public const string AiKeyExpired = "aiKey.expired";
+    /// <summary>Every aiKey.* key, one per key state.</summary>
+    public static readonly IReadOnlyList<string> AiKeyArea = new[]
+    {
+        AiKeyMissing, AiKeyInvalid, AiKeyRevoked, AiKeyExpired,
+    };
     /// <summary>
     /// Chat stop and failure keys, running from paused and rate-limited through timeout to the
     /// generic ChatFailed.
@@ -132,6 +172,13 @@
     public const string ChatTimeout = "chat.timeout";
     public const string ChatAdminIssue = "chat.adminIssue";
     public const string ChatFailed = "chat.failed";
+    /// <summary>Every chat.* key, gathered from the four places they are declared.</summary>
+    public static readonly IReadOnlyList<string> ChatArea = new[]
+    {
+        ChatBadMessage, ChatNoSite, ChatOrderCredits, ChatReset, ChatStillWorking,
+        ChatNewConversationNext, ChatCreditsLeft, ChatNoCredits, ChatPaused, ChatRateLimited,
+        ChatOneAtATime, ChatUnavailable, ChatTimeout, ChatAdminIssue, ChatFailed,
+    };
 
     /// <summary>
     /// The state.* keys, with SiteElsewhere declared between them even though its value uses the
@@ -145,6 +192,17 @@
     public const string StateCredits = "state.credits";
     public const string StatePublish = "state.publish";
     public const string NoteLive = "note.live";
+    /// <summary>Every state.* key; SiteElsewhere belongs to the site area.</summary>
+    public static readonly IReadOnlyList<string> StateArea = new[]
+    {
+        StateNone, StateLive, StateNoLive, StateReady, StateCredits, StatePublish,
+    };
+    /// <summary>Every site.* key: the two availability keys and SiteElsewhere.</summary>
+    public static readonly IReadOnlyList<string> SiteArea = new[]
+    {
+        SiteSuspended, SiteUnavailable, SiteElsewhere,
+    };
+    public static readonly IReadOnlyList<string> NoteArea = new[] { NoteLive };
     /// <summary>
     /// Outcome keys under the result prefix, followed by checks.summary and the undo trio.
     /// </summary>
@@ -154,6 +212,13 @@
     public const string UndoNothing = "undo.nothing";
     public const string UndoStale = "undo.stale";
     public const string UndoStarted = "undo.started";
+    public static readonly IReadOnlyList<string> ChecksArea = new[] { ChecksSummary };
+    /// <summary>Every undo.* key, the same nothing/stale/started split as the admin rollback
+    /// keys.</summary>
+    public static readonly IReadOnlyList<string> UndoArea = new[]
+    {
+        UndoNothing, UndoStale, UndoStarted,
+    };
     /* result.reason* is the single source of truth for the fail-closed
      * publish reason TEXTS the panel renders. */
     public const string ReasonSiteData = "result.reason.siteData";
@@ -177,6 +242,13 @@
     public const string ResultPublishConfirm = "result.publishConfirm";
     public const string ResultUndo = "result.undo";
     public const string ResultUndoConfirm = "result.undoConfirm";
+    /// <summary>Every result.* key outside result.reason.*, which ReasonArea lists.</summary>
+    public static readonly IReadOnlyList<string> ResultArea = new[]
+    {
+        ResultCharged, ResultRetry, ResultUnchanged, ResultFailedTitle, ResultPendingTitle,
+        ResultPendingText, ResultNoLive, ResultStillLive, ResultReadyTitle, ResultUnknownTitle,
+        ResultUnknownText, ResultPublishConfirm, ResultUndo, ResultUndoConfirm,
+    };
     public const string ToolChecksFailed = "tool.checksFailed";
     public const string ToolDeployFailed = "tool.deployFailed";
     public const string ToolReadingDone = "tool.readingDone";
@@ -185,6 +257,29 @@
     public const string ToolCheckingDone = "tool.checkingDone";
     public const string ToolDeployingDone = "tool.deployingDone";
     public const string ToolWorkingDone = "tool.workingDone";
+    /// <summary>Every tool.* key: the six steps, the three failure keys and the six …Done
+    /// keys.</summary>
+    public static readonly IReadOnlyList<string> ToolArea = new[]
+    {
+        ToolReading, ToolWriting, ToolSaving, ToolChecking, ToolDeploying, ToolWorking,
+        ToolFailed, ToolChecksFailed, ToolDeployFailed,
+        ToolReadingDone, ToolWritingDone, ToolSavingDone, ToolCheckingDone, ToolDeployingDone,
+        ToolWorkingDone,
+    };
+    /// <summary>
+    /// Maps each in-progress tool key to the …Done key it pairs with, so the pairing is written
+    /// once instead of living only in the naming convention.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> ToolDoneKeys =
+        new Dictionary<string, string>
+        {
+            [ToolReading] = ToolReadingDone,
+            [ToolWriting] = ToolWritingDone,
+            [ToolSaving] = ToolSavingDone,
+            [ToolChecking] = ToolCheckingDone,
+            [ToolDeploying] = ToolDeployingDone,
+            [ToolWorking] = ToolWorkingDone,
+        };
 
     /// <summary>
     /// The selection.* keys. Stale, Unknown and Unavailable share names with SelectionCheck
@@ -200,10 +295,40 @@
     public const string SelectionText = "selection.text";
     /* The same shared-prefix shape for an IMAGE selection. */
     public const string SelectionImage = "selection.image";
+    /// <summary>Every selection.* key, the two shared prefixes included.</summary>
+    public static readonly IReadOnlyList<string> SelectionArea = new[]
+    {
+        SelectionBad, SelectionStale, SelectionUnknown, SelectionUnavailable, SelectionBaseMoved,
+        SelectionText, SelectionImage,
+    };
 
     /// <summary>
     /// Shares the result.reason prefix with ReasonSiteData and the other reason keys, but is
-    /// declared apart from them at the end of the class.
+    /// declared apart from them, after the selection keys.
     /// </summary>
     public const string ReasonScope = "result.reason.scope";
+    /// <summary>Every result.reason.* key, ReasonScope included.</summary>
+    public static readonly IReadOnlyList<string> ReasonArea = new[]
+    {
+        ReasonSiteData, ReasonCode, ReasonTests, ReasonPolicy, ReasonOther, ReasonScope,
+    };
+
+    /// <summary>
+    /// Every key in the class, area by area. Declared last on purpose: static fields initialise
+    /// in declaration order, so every area list it reads must already be set.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Join(
+        AdminArea, RefundArea, StatusArea, RestoreArea, ChatArea, SiteArea, CreateArea,
+        PreviewArea, ToolArea, AiKeyArea, StateArea, NoteArea, ResultArea, ReasonArea,
+        ChecksArea, UndoArea, SelectionArea);
+
+    private static IReadOnlyList<string> Join(params IReadOnlyList<string>[] areas)
+    {
+        var all = new List<string>();
+        foreach (var area in areas)
+        {
+            all.AddRange(area);
+        }
+        return all.AsReadOnly();
+    }
 }
